A service that starts while its database is still being updated fails at once, although the condition clears by itself. When the database check is told not to throw, it returns null for every cause, so a caller cannot tell a running update from a wrong database or a lost connection.

Callers need to learn which check failed and whether an update is running, and to be able to wait for the update, with a time limit and cancellation, before getting the node. Existing CheckDb calls must keep their results, exception types and message texts.

CheckDb reads the "Db.Version" and "Db.State" properties, then the node record, and throws a VspServiceException with its own text at the first thing that does not fit. The whole body sits in a try whose catch rethrows when throwOnError is true and otherwise falls through to return null. A caller therefore has two choices: an exception whose only distinguishing mark is a Russian sentence, or a null that carries no reason at all.

One of these failures is unlike the others. A nonzero state means an update is in progress, and that ends without anybody touching the service. A missing property, a foreign version or a node with another Guid does not mend itself. Yet the update is reported through the same exception type as the permanent faults. The service cores call CheckDb to fill their SystemNode, so starting one during an update most likely ends the start instead of delaying it.

The null path is worse, because the bare catch also swallows whatever the session throws. A lost connection, a failed conversion and a running update all become the same null. Code that wants to poll quietly with throwOnError set to false cannot know whether polling makes sense. Comparing message texts would be the only workaround, and that ties callers to wording meant for people.

I want the checks to produce a result object first, and the throwing to be a decision taken on top of it. InspectDb keeps the body of the present method, but each failing check returns a DbCheckResult with a status and the same message. CheckDb becomes a thin layer: it calls InspectDb, calls ThrowIfFailed when throwOnError is true, and returns the node, which is null for any failure. Its signature and default argument stay as they are.

The obvious shortcut is a loop around CheckDb that retries on any VspServiceException. That would wait the full limit for a database that can never fit, and hide the real reason until the end. A special exception type for the update is another option, but I would need to know that VspServiceException can be derived from, and it would still leave the null path mute. A status serves both kinds of caller and leaves the thrown type alone.

There is a trap in the order of the checks. The version is compared before the state is read, so a newer service meeting a database in the middle of its update may well see the old version and stop at the version error. A wait that looks only at the first failed check would give up in exactly the case it exists for. So the result also carries IsUpdating, which is worked out from the state regardless of which check fails first, and WaitDb looks at that flag rather than at the status.

Take a stored version equal to VspGlobal.DatabaseVersion and a state of "1". The present lines throw "База данных находится в процессе обновления.", or return null with throwOnError false. With the new lines CheckDb does the same, while InspectDb gives Status Updating and IsUpdating true, and WaitDb checks again after at most five seconds. Once the state reads "0" and the node fits, it returns the node.

Now take state "1" with an older version. Today the exception is "Не подходящая версия базы данных.", and the state is never looked at. CheckDb still throws that text, since the version failure comes first. InspectDb reports VersionMismatch together with IsUpdating true, so WaitDb keeps going. With the same old version and state "0" the flag is false, and WaitDb throws the version error immediately, which is right for a database that nobody is updating.

The reading order matters as well. If I read the version first and the state second, an update finishing between the two reads would show an old version beside a zero state, and the wait would fail wrongly. Reading the state first closes that gap: a zero state is followed by a version read no earlier than the end of the update. The order in which failures are reported remains version, then state, then node, so the texts callers get do not shift.

Repeated checks on one session raise the question of stale objects. An XPO session keeps loaded objects in its identity map, and a second query may hand back the instance with its earlier value. ReadDbProperty therefore reloads the property it finds, at the cost of one extra small read per property. The node is already fetched with the argument that forces a database read. I prefer this to dropping the identity map, because the session belongs to the caller and may hold other objects.

Errors thrown by the session itself must survive unchanged for today's callers. InspectDb catches them, stores the exception under the status CheckFailed, and ThrowIfFailed raises the same object through ExceptionDispatchInfo, so both its type and its original stack trace are kept. The update flag lives outside the try, so a failure after a nonzero state has been read still counts as part of the update and WaitDb carries on. If the state read itself fails, the flag is false and the error comes out at once.

The time limit needs care at its edges. The pause is the smaller of DbUpdatePollStep and the time left, so a limit of seven seconds gives a check at the start, one after about five and a last one near seven. A limit of zero checks exactly once. Timeout.InfiniteTimeSpan waits without a limit, following the usual .NET convention. When time runs out, the last failure is thrown with its ordinary text. Waiting on the token's handle lets cancellation end a pause early, and the next pass then throws the cancellation exception.

No existing caller starts waiting by itself. Changing CheckDb to block would surprise services that expect an immediate answer, and the right limit is probably different for each of them. A service opts in by calling WaitDb with its own limit and token. That also means a service exception thrown for an update still counts as critical for those who stay with CheckDb, which is today's behaviour and not something I want to alter silently.

Tests should pin both sides. For CheckDb, each failure must give the same exception type and text as now, and null with throwOnError false, including when the session throws. For InspectDb, the telling case is an old version with state "1", expecting VersionMismatch and IsUpdating true, next to the same version with state "0". For WaitDb, the state should change through another session during the wait so that the reload is proven, with further cases for an expired limit, a cancelled token and a Guid mismatch that fails without waiting.

@@ -1,5 +1,6 @@
 using System;
 using DevExpress.Xpo;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -11,6 +12,7 @@
 using ObvaTo.Data.SpDef;
 using ObvaTo.Data.Transport;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ObvaTo.Services.Clients;
 
 namespace ObvaTo.Services {
@@ -29,6 +31,11 @@
         public const uint ClearCacheStep = 60 * 60 * 1000; //1hour
 
         /// <summary>
+        /// Longest pause between two checks while WaitDb waits for a database update to finish.
+        /// </summary>
+        public const uint DbUpdatePollStep = 5 * 1000;
+
+        /// <summary>
         /// Service exceptions, and provider exceptions that forbid retry, count as critical; every
         /// other exception is treated as retryable.
         /// </summary>
@@ -40,51 +47,102 @@
         }
 
         /// <summary>
+        /// Runs the checks of InspectDb once. Returns the node, or null when throwOnError is false
+        /// and a check fails.
+        /// </summary>
+        public static SystemNodeDef CheckDb(Session DatabaseSession, bool throwOnError = true) {
+            var result = ServiceHelper.InspectDb(DatabaseSession);
+            if (throwOnError) {
+                result.ThrowIfFailed();
+            }
+            return result.SystemNode;
+        }
+
+        /// <summary>
         /// Checks in order the schema version, that the update state equals zero, and that the node
-        /// record and its Guid match this instance. Returns the node, or null when throwOnError is
-        /// false and a check fails.
-        /// </summary>
-        public static SystemNodeDef CheckDb(Session DatabaseSession, bool throwOnError = true) {
+        /// record and its Guid match this instance. Never throws: the result holds the first check
+        /// that failed, and tells separately whether an update is in progress.
+        /// </summary>
+        public static DbCheckResult InspectDb(Session DatabaseSession) {
+            bool isUpdating = false;
             try {
-                var xpDbSystemPropertyVersion = DatabaseSession.Query<DbSystemProperty>().FirstOrDefault(c => c.Name == "Db.Version");
+                // The state is read before the version. Otherwise an update that finishes between
+                // the two reads would look like an old version with no update in progress.
+                var xpDbSystemPropertyState = ServiceHelper.ReadDbProperty(DatabaseSession, "Db.State");
+                int dbState = 0;
+                bool isStateRead = xpDbSystemPropertyState != null && Int32.TryParse(xpDbSystemPropertyState.Value, out dbState);
+                // Any nonzero state means an update is in progress.
+                isUpdating = isStateRead && dbState != 0;
+                var xpDbSystemPropertyVersion = ServiceHelper.ReadDbProperty(DatabaseSession, "Db.Version");
                 if (xpDbSystemPropertyVersion == null) {
-                    throw new VspServiceException("Не подходящая база данных. Не удалось прочитать версию базы данных.");
+                    return DbCheckResult.Fail(DbCheckStatusEnum.VersionUnreadable, "Не подходящая база данных. Не удалось прочитать версию базы данных.", isUpdating);
                 }
                 Version dbVersion = null;
                 if (!Version.TryParse(xpDbSystemPropertyVersion.Value, out dbVersion)) {
-                    throw new VspServiceException("Не подходящая база данных. Не удалось определить версию базы данных.");
+                    return DbCheckResult.Fail(DbCheckStatusEnum.VersionUnreadable, "Не подходящая база данных. Не удалось определить версию базы данных.", isUpdating);
                 }
                 if (dbVersion.VspCompareTo(VspGlobal.DatabaseVersion) != 0) {
-                    throw new VspServiceException("Не подходящая версия базы данных.");
-                }
-                var xpDbSystemPropertyState = DatabaseSession.Query<DbSystemProperty>().FirstOrDefault(c => c.Name == "Db.State");
+                    return DbCheckResult.Fail(DbCheckStatusEnum.VersionMismatch, "Не подходящая версия базы данных.", isUpdating);
+                }
                 if (xpDbSystemPropertyState == null) {
-                    throw new VspServiceException("Не подходящая база данных. Не удалось прочитать состояние базы данных.");
-                }
-                if (!Int32.TryParse(xpDbSystemPropertyState.Value, out int dbState)) {
-                    throw new VspServiceException("Не подходящая база данных. Не удалось определить состояние базы данных.");
-                }
-                // Any nonzero state means an update is in progress.
-                if (dbState != default) {
-                    throw new VspServiceException("База данных находится в процессе обновления.");
+                    return DbCheckResult.Fail(DbCheckStatusEnum.StateUnreadable, "Не подходящая база данных. Не удалось прочитать состояние базы данных.", isUpdating);
+                }
+                if (!isStateRead) {
+                    return DbCheckResult.Fail(DbCheckStatusEnum.StateUnreadable, "Не подходящая база данных. Не удалось определить состояние базы данных.", isUpdating);
+                }
+                if (isUpdating) {
+                    return DbCheckResult.Fail(DbCheckStatusEnum.Updating, "База данных находится в процессе обновления.", isUpdating);
                 }
                 var xpDbSystemNode = DatabaseSession.GetObjectByKey<DbSystemNode>(VspGlobal.ServerConfiguration.SystemNode.Id, true);
                 if (xpDbSystemNode == null) {
-                    throw new VspServiceException($@"Не найдено описание экземпляра сервера Id = {VspGlobal.ServerConfiguration.SystemNode.Id}.");
+                    return DbCheckResult.Fail(DbCheckStatusEnum.NodeNotFound, $@"Не найдено описание экземпляра сервера Id = {VspGlobal.ServerConfiguration.SystemNode.Id}.", isUpdating);
                 }
                 // The stored Guid is compared without regard to case against the instance id in
                 // the "D" format, such as 8-4-4-4-12 hex digits with hyphens.
                 if (xpDbSystemNode.Guid.IsNullOrWhiteSpace() || !string.Equals(xpDbSystemNode.Guid, VspGlobal.RegistrySettings.InstanceId.Value.ToString("D"), StringComparison.CurrentCultureIgnoreCase)) {
-                    throw new VspServiceException($@"Не подходящий экземпляра сервера Id = {VspGlobal.ServerConfiguration.SystemNode.Id}.");
-                }
-                return SystemNodeDef.FromDb(xpDbSystemNode);
-            }
-            catch {
-                if (throwOnError) {
-                    throw;
-                }
-            }
-            return null;
+                    return DbCheckResult.Fail(DbCheckStatusEnum.NodeMismatch, $@"Не подходящий экземпляра сервера Id = {VspGlobal.ServerConfiguration.SystemNode.Id}.", isUpdating);
+                }
+                return DbCheckResult.Success(SystemNodeDef.FromDb(xpDbSystemNode));
+            }
+            catch (Exception ex) {
+                return DbCheckResult.Fail(ex, isUpdating);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the checks of InspectDb while a database update is in progress, and returns the
+        /// node once they pass. Any other failure is thrown at once, and when the timeout expires
+        /// the last failure is thrown. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static SystemNodeDef WaitDb(Session DatabaseSession, TimeSpan timeout, CancellationToken cancellationToken) {
+            var stopwatch = Stopwatch.StartNew();
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = ServiceHelper.InspectDb(DatabaseSession);
+                // The last pause is cut to the time left, so that one more check runs at the end.
+                var delay = TimeSpan.FromMilliseconds(DbUpdatePollStep);
+                if (timeout != Timeout.InfiniteTimeSpan) {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining < delay) {
+                        delay = remaining;
+                    }
+                }
+                if (!result.IsUpdating || delay <= TimeSpan.Zero) {
+                    result.ThrowIfFailed();
+                    return result.SystemNode;
+                }
+                // Cancellation ends the pause early.
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
+
+        private static DbSystemProperty ReadDbProperty(Session DatabaseSession, string name) {
+            var xpDbSystemProperty = DatabaseSession.Query<DbSystemProperty>().FirstOrDefault(c => c.Name == name);
+            if (xpDbSystemProperty != null) {
+                // The session may return an object it loaded earlier, with the old value.
+                DatabaseSession.Reload(xpDbSystemProperty);
+            }
+            return xpDbSystemProperty;
         }
 
         /// <summary>
@@ -248,5 +306,73 @@
         }
 #endif
 
+        /// <summary>
+        /// The first database check that failed, or Ok.
+        /// </summary>
+        public enum DbCheckStatusEnum {
+            Ok,
+            VersionUnreadable,
+            VersionMismatch,
+            StateUnreadable,
+            Updating,
+            NodeNotFound,
+            NodeMismatch,
+            /// <summary>
+            /// The check itself ended with an exception, such as a lost connection.
+            /// </summary>
+            CheckFailed
+        }
+
+        public sealed class DbCheckResult {
+
+            private readonly Exception exception;
+
+            private DbCheckResult(DbCheckStatusEnum status, SystemNodeDef systemNode, string message, Exception exception, bool isUpdating) {
+                this.Status = status;
+                this.SystemNode = systemNode;
+                this.Message = message;
+                this.exception = exception;
+                this.IsUpdating = isUpdating;
+            }
+
+            public DbCheckStatusEnum Status { get; }
+
+            /// <summary>
+            /// The node of this instance; null when a check failed.
+            /// </summary>
+            public SystemNodeDef SystemNode { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// True when an update is in progress, even if an earlier check, such as the version,
+            /// is the one given in Status.
+            /// </summary>
+            public bool IsUpdating { get; }
+
+            internal static DbCheckResult Success(SystemNodeDef systemNode) {
+                return new DbCheckResult(DbCheckStatusEnum.Ok, systemNode, string.Empty, null, false);
+            }
+
+            internal static DbCheckResult Fail(DbCheckStatusEnum status, string message, bool isUpdating) {
+                return new DbCheckResult(status, null, message, null, isUpdating);
+            }
+
+            internal static DbCheckResult Fail(Exception exception, bool isUpdating) {
+                return new DbCheckResult(DbCheckStatusEnum.CheckFailed, null, exception.Message, exception, isUpdating);
+            }
+
+            public void ThrowIfFailed() {
+                if (this.Status == DbCheckStatusEnum.Ok) {
+                    return;
+                }
+                if (this.exception != null) {
+                    // Throws the same exception object and keeps its stack trace.
+                    ExceptionDispatchInfo.Capture(this.exception).Throw();
+                }
+                throw new VspServiceException(this.Message);
+            }
+        }
+
     }
 }
